The end screen tests lean on saved "gem" and "coin" balances that carry over from one test to the next. Run clears only the in-pocket gems, so any check on the coin pref, the gem balance or whether retry is affordable depends on what an earlier test left behind. Retry tests also set gems by hand, one of them after the screen has already started. Tests should be able to say which wallet the player starts with, and every run should start from a known one. That also makes room for checks that need existing savings: coins stacking onto a bank, the three-gem retry boundary, and video gems added to a balance.

The helper that every test goes through starts a scene and clears `GemSystem.gemInPocket`. Then it calls `EndScreenScenes.Finish` and plays one frame. The file's header says PlayerPrefs outlive a test, the same as the static systems. Yet Run resets only the pocket gems and never the saved "gem" or "coin" values. So the wallet a test sees at the start is whatever the last test, or the last process, left in those prefs.

Several assertions assume an empty wallet without saying so. The first test checks that `PlayerPrefs.GetFloat("coin")` is exactly 12 after a 12-coin finish. The forwarding test checks 5 after a 5-coin finish. The free-gems test ends by checking a balance of 0. The video test expects exactly 20 after one payout. The retry test finishes with a saved gem balance of 2. If the video test runs after it, the video test's payout check may not hold, because 2 gems are already there. Nothing in Run restores these values, so whether the checks hold depends on whatever else the host does between tests. That ordering dependence is the weakness I want to remove.

The second issue is how tests set up gems. The retry test sets gems in two ways. For the 5-gem case it bypasses Run entirely: it calls `Game.Start(Free)`, writes the pref, and calls the five-argument `Finish` by hand. For the 2-gem cases it calls Run and only then writes `PlayerPrefs.SetFloat("gem", 2)`, after the end screen has already played its first frame. So the screen starts with one balance and is asked to retry with another. That works today, but it is awkward. It also means nothing ever shows the screen starting with gems already saved.

My answer is an option on Run itself. There are two trailing parameters, `gems` and `bank`, both defaulting to 0. Run writes them to the "gem" and "coin" prefs on every call. The writes go after `Game.Start` and before `Finish`. That is the same slot the level-cap test uses for "EndSinglePlayerMode", and the file's own comment there says this is what makes the screen read a pref on its first frame. Putting the parameters after `scene` keeps every existing positional call compiling and meaning what it meant. New calls name them, for example `Run(T.expSwim, 0, 40, 0, Free, gems: 5)`.

I considered the other shape the file suggests: a separate reset helper that tests call, or more hand-written `SetFloat` lines like the retry test already has. Both leave the reset optional, and an optional reset is exactly what fails today. Making Run always write the wallet means the default of 0 is the reset. A test that wants savings states them in the same call that starts the screen.

This does change what existing calls do. Every Run now zeroes the saved gems and coins. That is the point, and it only makes the existing expectations hold regardless of order. The first test's 230 experience, "12" label and 12f coin pref stay as they are; they are now guaranteed rather than assumed. I'll adjust its comment to say the 12 coins land on the empty bank Run starts with. The free-gems test's comment "With no gems" becomes a statement about Run rather than an assumption.

The retry test gets rewritten around the option, and none of its checks are dropped. The 5-gem case becomes `Run(..., gems: 5).retry()`, followed by the same frame and the same two assertions: "swim4" loaded and 2f left. Run's `Finish` passes "swim4" and town "2", so retry still reloads "swim4". The 2-gem cases pass `gems: 2` to Run instead of writing the pref afterwards. They keep the checks that the scene stays on the free end scene, the balance is still 2, the dialog sits at `Vector2.zero`, and the panel is "Get Gems". The full-version 2-gem case keeps its "swim4" and 2f checks.

I also want to pin the boundary the test name promises: "costs three gems". With exactly 3 saved, retry should reload "swim4" and leave 0. The existing cases use 5 and 2, so they never touch the edge where an off-by-one in the affordability check would show.

A new test covers the coin deposit against a real bank. Today the first test can only show that 12 coins give 12. That cannot tell apart a deposit that adds to the pref from one that overwrites it. With `bank: 30` and 12 coins the pref should read 42f. The `coin` label should still read "12", because it shows the minigame's coins and not the total. `CoinSystem.coinInPocket` should drop to 0 as before. The same test starts with `gems: 7` and checks that `GemSystem.balance()` is 7f and that "GemText" reads "7". So the saved gems are both untouched by a coin finish and shown to the player.

A finish with no coins against a bank of 30 should leave 30f. That is the zero-coin edge of the deposit.

The forwarding path deserves the same check. In the free version, "minigame_endscene" forwards to the free scene, and the forwarding test shows that the coins wait in the pocket until the forwarded scene's first frame. With `bank: 30` and 5 coins, after that frame the pref should be 35f. That confirms the forwarded scene deposits onto the saved bank rather than starting a fresh one. Run writes the prefs after `Game.Start("minigame_endscene")`, and the prefs outlive the scene change, so the forwarded screen sees them.

Two example inputs show the difference. Take `Run(T.expRun, 30, 200, 12)` after a test that left 5 coins saved. The present lines hand the screen a bank of 5, so the coin pref afterwards depends on that leftover, and the assertion of 12f holds only if something else cleared it. With the new lines Run writes 0 first, the deposit lands on 0, and the pref reads 12f every time. Now take `Run(T.expClimb, 0, 20)` in the video test after the retry test left 2 gems. Today the payout check of 20f depends on what was saved. With the new lines the first payout starts from 0 and gives 20f. A second run with `gems: 2` is expected to give 22f and "GemText" reading "22", which shows that the payout adds rather than sets.

That second video case stays inside the existing try block, so `TestVideoFills` is still cleared in the finally block. A fresh rewarded-video request is still made afterwards. With 2 gems, retry is below the three-gem price, so it opens the dialog just as the zero-gem case does. Then `getAdsgemTrain` and three frames follow the same path. I'll also check that the dialog is parked at x -2000 again.

I'm deliberately not resetting "EndSinglePlayerMode" in Run. The level-cap test writes "yes" after `Game.Start`, but the only other value I'd have to write is one I can't confirm the town treats as "not ended". Deleting it would need a call the file doesn't use. The header comment gets a sentence saying that Run rewrites the saved gem and coin balances on every finish, so the next reader knows which prefs are reset and which are not.

@@ -4,7 +4,9 @@
  * It then advances frames and reads back the end screen's labels, gauge fill, button and panel
  * positions, saved prefs and the next loaded scene. GemSystem, CoinSystem, InAppShop.freemode and
  * GoogleMobileAdsDemoScript.TestVideoFills are static and outlive a test, as do PlayerPrefs, so
- * every test that flips a flag resets it in a finally block.
+ * every test that flips a flag resets it in a finally block. Run also rewrites the saved "gem" and
+ * "coin" balances before every finish (zero unless a test asks for a starting wallet), so no test
+ * inherits another test's gems or coins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,19 @@
     const string Free = "Free Ver minigame_endscene";
 
     // The minigame ends (duck 3, training swim4 from town 2) and the end screen plays its first frame.
-    static minigame_endscene Run(T t, float start, float score, float coins = 0, string scene = Free)
+    // gems and bank are the saved "gem" and "coin" balances the player walks in with; they are
+    // written on every run, so a test that leaves gems or coins behind cannot change the next one.
+    static minigame_endscene Run(T t, float start, float score, float coins = 0, string scene = Free,
+        float gems = 0, float bank = 0)
     {
         // Gems in pocket are static, so they are cleared here to keep one test's gems out of the
         // next.
         Game.Start(scene);
         GemSystem.gemInPocket = 0;
+        // The saved balances go in after Game.Start and before Finish, like EndSinglePlayerMode in
+        // the level cap test, so the end screen reads them on its first frame.
+        PlayerPrefs.SetFloat("gem", gems);
+        PlayerPrefs.SetFloat("coin", bank);
         EndScreenScenes.Finish(t, start, score, coins, "swim4", "2");
         // One frame lets the end screen run its first update before its component is handed back.
         Host.Frame();
@@ -49,7 +58,8 @@
         Assert.Equal("RUN: LV 1", e.texttype.text);
         Assert.Equal("200", e.score.text);
         Assert.Equal("12", e.coin.text);
-        // The 12 coins go into the saved "coin" pref at once and the pocket counter drops to zero.
+        // The 12 coins go into the saved "coin" pref at once, on top of the empty bank Run starts
+        // with, and the pocket counter drops to zero.
         Assert.Equal(12f, PlayerPrefs.GetFloat("coin"));
         Assert.Equal(0f, CoinSystem.coinInPocket);
         Assert.Equal(230f, AccessData.getExp(T.expRun));
@@ -66,6 +76,30 @@
         Assert.Equal(80f / 151f, e.gage.fillAmount, 4);
         Assert.Equal(new Vector2(-170, -17), At("B Retry"));
         Assert.Equal(new Vector2(170, -17), At("B Menu"));
+    }
+
+    [Fact]
+    public void CoinsAddToTheSavedBankAndGemTextShowsTheSavedGems()
+    {
+        // A player who already has 30 coins and 7 gems saved finishes with 12 coins: the deposit
+        // adds to the bank rather than replacing it, the label still shows only the 12 won, and the
+        // gems stay untouched.
+        minigame_endscene e = Run(T.expRun, 0, 10, 12, Free, gems: 7, bank: 30);
+        Assert.Equal("12", e.coin.text);
+        Assert.Equal(42f, PlayerPrefs.GetFloat("coin"));
+        Assert.Equal(0f, CoinSystem.coinInPocket);
+        Assert.Equal(7f, GemSystem.balance());
+        Assert.Equal("7", GameObject.Find("GemText").GetComponent<UnityEngine.UI.Text>().text);
+
+        // Finishing with no coins leaves the bank where it was.
+        Run(T.expRun, 10, 10, 0, Free, bank: 30);
+        Assert.Equal(30f, PlayerPrefs.GetFloat("coin"));
+
+        // The forwarded free scene deposits onto the same saved bank once its first frame runs.
+        Run(T.expJump, 0, 60, 5, "minigame_endscene", bank: 30);
+        Host.Frame();
+        Assert.Equal("5", EndScreenScenes.End.coin.text);
+        Assert.Equal(35f, PlayerPrefs.GetFloat("coin"));
     }
 
     [Fact]
@@ -143,20 +177,21 @@
     [Fact]
     public void RetryCostsThreeGemsAndWithTooFewOpensGetFreeGems()
     {
-        Game.Start(Free);
-        PlayerPrefs.SetFloat("gem", 5);
-        // With 5 gems, retry reloads "swim4" and charges 3, leaving 2.
-        EndScreenScenes.Finish(T.expSwim, 0, 40, 0, "swim4");
-        Host.Frame();
-        EndScreenScenes.End.retry();
+        // With 5 gems saved, retry reloads "swim4" and charges 3, leaving 2.
+        Run(T.expSwim, 0, 40, 0, Free, gems: 5).retry();
         Host.Frame();
         Assert.Equal("swim4", Application.loadedLevelName);
         Assert.Equal(2f, GemSystem.balance());
 
-        minigame_endscene e = Run(T.expSwim, 40, 40);
-        // With only 2 gems retry does not leave the end scene, charges nothing, and opens the "Get
-        // Free Gems" dialog on its "Get Gems" panel.
-        PlayerPrefs.SetFloat("gem", 2);
+        // Exactly 3 gems is enough: retry still reloads "swim4" and leaves the balance at zero.
+        Run(T.expSwim, 20, 40, 0, Free, gems: 3).retry();
+        Host.Frame();
+        Assert.Equal("swim4", Application.loadedLevelName);
+        Assert.Equal(0f, GemSystem.balance());
+
+        // With only 2 gems saved, retry does not leave the end scene, charges nothing, and opens
+        // the "Get Free Gems" dialog on its "Get Gems" panel.
+        minigame_endscene e = Run(T.expSwim, 40, 40, 0, Free, gems: 2);
         e.retry();
         Host.Frame();
         Assert.Equal(Free, Application.loadedLevelName);
@@ -169,8 +204,7 @@
         {
             // In the full version the same 2-gem retry still reloads the minigame and leaves the
             // balance at 2.
-            e = Run(T.expSwim, 80, 40, 0, "minigame_endscene");
-            PlayerPrefs.SetFloat("gem", 2);
+            e = Run(T.expSwim, 80, 40, 0, "minigame_endscene", gems: 2);
             e.retry();
             Host.Frame();
             Assert.Equal("swim4", Application.loadedLevelName);
@@ -182,7 +216,8 @@
     [Fact]
     public void FreeGemsDialogShowsNoInternetOfflineAndNoFillOnlineAndCloses()
     {
-        // With no gems, retry opens the free-gems dialog that the following calls work on.
+        // Run leaves no saved gems, so retry opens the free-gems dialog that the following calls
+        // work on.
         minigame_endscene e = Run(T.expClimb, 0, 20);
         e.retry();
         // google.com is made unreachable, so after two frames the dialog moves from "Wait For Ads"
@@ -225,6 +260,16 @@
             Assert.Equal(20f, GemSystem.balance());
             Assert.Equal(-2000f, At("Get Free Gems").x);
             Assert.Equal("20", GameObject.Find("GemText").GetComponent<UnityEngine.UI.Text>().text);
+
+            // With 2 gems already saved retry is still too dear, and the 20 paid for the video land
+            // on top of them.
+            e = Run(T.expClimb, 20, 20, 0, Free, gems: 2);
+            e.retry();
+            e.getAdsgemTrain();
+            Host.Frames(3);
+            Assert.Equal(22f, GemSystem.balance());
+            Assert.Equal(-2000f, At("Get Free Gems").x);
+            Assert.Equal("22", GameObject.Find("GemText").GetComponent<UnityEngine.UI.Text>().text);
         }
         finally
         {
